FilterControl opens its popup on a button click without telling the view model, so filter choices cannot be loaded or refreshed at that moment. Let users bind an optional OpenCommand that runs just before the popup opens. Controls that do not set it must behave as today.

At the end of the filter button's click handler, the control only sets `filterPopup.IsOpen` to true. Nothing bindable runs there, so a view model that wants to fetch the available choices, or remember the current selection in case the user backs out, has no moment to do it. `ApplyCommand` is already a bindable `ICommand`, so the missing piece is a matching command for the start of the interaction.

I add `OpenCommand` as a dependency property with a null default, in the same shape as `ApplyCommand`. I could raise a CLR event or hook the popup's own Opened event instead, but an event needs code-behind to reach a view model, and a hook on the popup adds another subscription to manage. Running the command in the click handler, before `IsOpen` is set, also lets synchronous work finish before the popup is asked to open.

`CanExecute` only decides whether the command runs; it does not block the popup. A command that is temporarily unavailable should not lock the user out of the filters. The command must also mean a real opening: if the popup is already open when the handler gets this far, setting `IsOpen` to true changes nothing, so I check `IsOpen` first and skip the command. Clicks that leave through the early return above never reach the command, which is right because they do not open anything.

With a closed popup and a bound command whose `CanExecute` returns true, a click today only opens the popup; with the change, the command executes once with a null parameter and then the popup opens. With `OpenCommand` left null, the condition is false and the click simply opens the popup, as now. Tests should pin down that order, the null case, a false `CanExecute` that still opens the popup, and an already open popup that does not run the command again.

@@ -34,6 +34,12 @@
             typeof (FilterControl),
             new PropertyMetadata(null));
 
+        public static readonly DependencyProperty OpenCommandProperty = DependencyProperty.Register(
+            "OpenCommand",
+            typeof (ICommand),
+            typeof (FilterControl),
+            new PropertyMetadata(null));
+
         public static readonly DependencyProperty ApplyCommandProperty = DependencyProperty.Register(
             "ApplyCommand",
             typeof (ICommand),
@@ -105,6 +111,12 @@
             set => SetValue(FilterTemplateProperty, value);
         }
 
+        public ICommand OpenCommand
+        {
+            get => (ICommand) GetValue(OpenCommandProperty);
+            set => SetValue(OpenCommandProperty, value);
+        }
+
         public ICommand ApplyCommand
         {
             get => (ICommand) GetValue(ApplyCommandProperty);
@@ -265,6 +277,13 @@
                 return;
             }
 
+            // OpenCommand runs before the popup opens so that the filter choices can be prepared.
+            // A false CanExecute skips the command only; the popup still opens.
+            if (!this.filterPopup.IsOpen && OpenCommand?.CanExecute(null) == true)
+            {
+                OpenCommand?.Execute(null);
+            }
+
             this.filterPopup.IsOpen = true;
         }
 
